A tooltip balloon is measured and placed only when it opens. If its live text changes while it is up, the original-style box keeps its old frame, and the Pelbenia one keeps its old position however much it grows. A change of screen size also leaves both where they were, unless the ui scale changes too. An open balloon should always fit the text it shows and be placed for the current screen. When only the text changes, it should stay by the point where it opened rather than chase the pointer.

The balloon has two halves, the Original box and the Pelbenia box, and both treat opening as the only moment when geometry matters. ShowBox measures the text, scales the result, asks TooltipBox.Place for a position and makes the box visible. ShowUiBox does the same in ui units. Everything that happens to the balloon after that goes through narrower paths, and those paths leave out part of the work.

The live-text path is the clearest case. For an Original holder whose TooltipLive is true, _Process assigns the current text to _box.Text and returns. Nothing there touches _box.Size or _box.Position, which were computed from the text the balloon opened with. A tooltip that counts something or gains a line is therefore drawn in a frame measured for different words, and one that gets shorter sits in a frame that is too big.

The Pelbenia path is half a step better. It calls SetText with the current scale, and since ShowUiBox reads _uiBox.Size straight after the same call, SetText evidently settles the size. The position is not recomputed, though. A balloon placed close to the right or bottom edge for a short text keeps its top-left corner and grows outward, possibly past the edge.

Numbers make this concrete. Take a 1600x900 view, where the design scale is min(2, 1.5) = 1.5, and suppose a text measures 100x20 design pixels, so the Original box is 150x30 on screen. If the live text grows to 160x40, the present lines leave the frame at 150x30. With the new lines the box becomes 240x60 and Place is asked again with that size. For a Pelbenia balloon with the same pixel sizes and its left edge at x 1420, the right edge moves from 1570 to 1660, which is 60 past the view.

The second gap is the screen itself. The follow step in _Process reacts only when UiScaleFactor differs from _uiShownScale, and only for the Pelbenia box. The Original box's scale comes from the viewport size, yet nothing looks at that size again while the box is up. If the view goes from 1600x900 to 800x600, the design scale should drop from 1.5 to 1 and the 150x30 frame should become 100x20. Today it keeps its old size, and a left edge at 1420 is wholly outside an 800-wide view.

The smallest idea is to call ShowBox and ShowUiBox again whenever the text changes. I decide against it for two reasons. Both place the balloon by _mouse, which keeps moving while the pointer travels over the same holder, so a tooltip that ticks every second would hop to the pointer every second. Both also print a "tooltip: shown" line, which would fill the log with openings that never happened.

So I separate laying out from showing. LayoutBox and LayoutUiBox fit the box to a text and place it, while ShowBox and ShowUiBox choose the anchor, call the layout, record the holder, make the box visible and log. A live-text change needs only the layout half. Opening still computes the same size and position from the same inputs, because at that moment the anchor is exactly the current pointer.

The anchor is a new field, _anchor, written only by the two show methods. A live balloon is then re-placed from the point where it was opened. Its position can still shift when the new size no longer fits beside that point, which is what we want. For a holder whose text flips between two widths in the middle of the screen, I expect the corner to hold still, since Place gets the same pointer both times. That depends on how Place reacts to size, so it is worth checking.

For a screen change I do want the present pointer instead of the old anchor. A point remembered in a 1600-wide view means little in an 800-wide one, and the existing ui-scale follow already goes by _mouse through ShowUiBox. I keep that behaviour and widen its condition, adding a branch for the Original box. It does mean a "shown" log line for each change of size, the same as a ui-scale change prints now. I accept that, since a resize is rare while a tooltip is open and the line reports the new frame.

To notice the change, each layout stores the view size it used in _shownView, and _Process compares the current size against it. One field serves both halves, as whichever balloon was laid out last is the one that is up. Exact comparison is right here, because the stored value is a copy of what the viewport reported. With no balloon visible neither branch does anything, so a stale _shownView costs only a comparison.

The Original half also needs to know which text it was laid out for. I keep that in _shownText, mirroring _uiShownText, and use it in two ways: the live path lays out again only when the current text differs, and the resize branch has something to pass to ShowBox. Without the comparison, a live tooltip would be measured every frame even while its words stand still. Assigning the same string again every frame gains nothing, so skipping it is safe.

There is a small side benefit on the Pelbenia side. _uiShownText and _uiShownTitle are written only in ShowUiBox today, so after live growth they still hold the opening text, and a later ui-scale change sets that old text first. The live check further down _Process then puts the current one back. With the layout method recording both, the follow step starts from the words that are actually on screen.

ShowBox can fail: with no box, no text definition or no font it returns before recording the owner. That has to survive the split, so LayoutBox returns the scale when it succeeds and null otherwise, and ShowBox leaves the owner and visibility alone on null. Returning the scale also lets the log line keep printing the same figure. In the live path a null simply leaves the balloon as it was. A balloon that is up has already found its font once, so I expect that only if the resources are swapped underneath it.

A test should pin four things: a live text that grows changes the frame as well as the words, in both halves; the frame after growth matches Place called with the opening pointer even if the mouse has moved since; shrinking the viewport under an open balloon re-places it for the new size, and rescales the Original one; and an unchanged live text leaves size and position alone. Outside this class, the program constructs the layer and calls Initialize with the data and the resources; neither changes here, and SystemDoubleClick.Seconds is untouched.

@@ -82,6 +82,16 @@
     private float _uiShownScale;
     private string _uiShownText = "";
     private bool _uiShownTitle;
+
+    /// <summary>
+    /// The pointer position the shown balloon is placed by, kept so that a live text which changes does
+    /// not drag the balloon after the pointer.
+    /// </summary>
+    private Vector2 _anchor;
+    /// <summary>The screen size the shown balloon was last laid out for, either half.</summary>
+    private Vector2 _shownView;
+    /// <summary>The text the Original box was last laid out for.</summary>
+    private string _shownText = "";
 
     /// <summary>A Pelbenia control part a tooltip is bound to; <see cref="Part"/> is the part's index.</summary>
     private sealed class UiHover(Godot.Control control, int part)
@@ -186,10 +196,13 @@
             HideBox();
         }
 
-        // Follow the balloon across a ui-scale change.
-        if (_uiBox is { Visible: true } shown && _uiOwner is { } uiOwner && _uiRoot != null
-            && _uiRoot.UiScaleFactor != _uiShownScale)
+        // Follow the balloon across a ui-scale change or a change of the screen's size.
+        bool resized = GetViewport().GetVisibleRect().Size != _shownView;
+        if (_uiBox is { Visible: true } && _uiOwner is { } uiOwner && _uiRoot != null
+            && (resized || _uiRoot.UiScaleFactor != _uiShownScale))
             ShowUiBox(uiOwner, _uiShownText, _uiShownTitle);
+        else if (resized && _box is { Visible: true } && _owner is { } boxOwner)
+            ShowBox(boxOwner, _shownText);
 
         if (_timer.Tick(held))
         {
@@ -220,13 +233,14 @@
             // A live holder's text is followed while its balloon is up.
             if (_owner is { TooltipLive: true } live && _box != null && live.GetTooltipText() is { } current)
             {
-                _box.Text = current;
+                // Only a text that has changed is measured and placed again.
+                if (current != _shownText) LayoutBox(current);
                 return;
             }
 
-            if (_uiOwner is { Live: true } uo && _uiBox != null && _uiRoot != null && UiTooltip.TextOf(uo.Control, uo.Part) is { } grown
+            if (_uiOwner is { Live: true } uo && _uiBox != null && UiTooltip.TextOf(uo.Control, uo.Part) is { } grown
                 && grown.text is { Length: > 0 } t && t != _uiBox.Text)
-                _uiBox.SetText(t, grown.title, _uiRoot.UiScaleFactor);
+                LayoutUiBox(t, grown.title);
         }
     }
 
@@ -262,25 +276,41 @@
         return null;
     }
 
+    /// <summary>Original half: opens the balloon by the present pointer.</summary>
     private void ShowBox(GuiControlNode owner, string text)
     {
+        _anchor = _mouse;
+        if (LayoutBox(text) is not { } scale) return;
+        _owner = owner;
+        _box!.Visible = true;
+        ConsoleLog.Print($"tooltip: shown at {_box.Position} size {_box.Size} scale {scale:0.###} " +
+                         $"delay {_timer.Delay} for {owner.Name}: \"{text.Replace('\n', '|')}\"");
+    }
+
+    /// <summary>
+    /// Fits the Original box to a text and places it by the anchor. Returns the screen's scale, or null
+    /// when there is no box or no font to measure with; the box is then left as it was.
+    /// </summary>
+    private float? LayoutBox(string text)
+    {
         if (_box == null || _definition?.Text is not {} tags)
-            return;
+            return null;
         if (_gui!.Font(tags.Font) is not { } normal)
-            return;
+            return null;
         var small = SmallFont(tags.Font);
         var font = small ?? normal;
-        _owner = owner;
 
         // One design pixel on this screen: the smaller of the width and height ratios to 800x600.
         var view = GetViewport().GetVisibleRect().Size;
+        _shownView = view;
+        _shownText = text;
         // At 1600x900 this is min(2, 1.5) = 1.5, so an 800x600 design keeps its proportions and
         // fits the shorter side.
         float scale = Mathf.Min(view.X / 800.0f, view.Y / 600.0f);
         var (boxW, boxH) = TooltipBox.BoxSize(TooltipBox.FitText(font.Font, text));
         // The box is measured in design pixels and then scaled to the screen.
         var size = new Vector2(boxW, boxH) * scale;
-        var mouse = _mouse;
+        var mouse = _anchor;
         var (boxX, boxY) = TooltipBox.Place(
             mouse.X, mouse.Y, size.X, size.Y, view.X, view.Y, scale);
 
@@ -294,9 +324,7 @@
         _box.Size = size.Round();
         _box.Text = text;
         _box.OnArranged();
-        _box.Visible = true;
-        ConsoleLog.Print($"tooltip: shown at {_box.Position} size {_box.Size} scale {scale:0.###} " +
-                         $"delay {_timer.Delay} for {owner.Name}: \"{text.Replace('\n', '|')}\"");
+        return scale;
     }
 
     /// <summary>Pelbenia half — the same wrap/layer/position, on its own viewport model.</summary>
@@ -304,24 +332,33 @@
     {
         if (_uiBox == null || _uiRoot == null) return;
         _uiOwner = owner;
+        _anchor = _mouse;
+        LayoutUiBox(text, title);
+        _uiBox.Visible = true;
+        var frame = _uiBox.GetGlobalRect();
+        ConsoleLog.Print($"tooltip: shown (pelbenia) at {frame.Position.Round()} size {frame.Size.Round()} " +
+                         $"delay {_timer.Delay} for {owner.Control.Name}#{owner.Part}: \"{_uiBox.ShownText.Replace('\n', '|')}\"{GlyphField}");
+    }
+
+    /// <summary>Fits the Pelbenia box to a text and places it by the anchor.</summary>
+    private void LayoutUiBox(string text, bool title)
+    {
+        if (_uiBox == null || _uiRoot == null) return;
         float uiScale = _uiRoot.UiScaleFactor;
         _uiShownScale = uiScale;
         _uiShownText = text;
         _uiShownTitle = title;
         _uiBox.SetText(text, title, uiScale);
         var view = GetViewport().GetVisibleRect().Size;
+        _shownView = view;
         float scale = Mathf.Min(view.X / 800.0f, view.Y / 600.0f);
 
         // The box size is in ui units, so it is multiplied up to screen pixels for placement.
         Vector2 size = _uiBox.Size * uiScale;
-        var (x, y) = TooltipBox.Place(_mouse.X, _mouse.Y, size.X, size.Y, view.X, view.Y, scale);
+        var (x, y) = TooltipBox.Place(_anchor.X, _anchor.Y, size.X, size.Y, view.X, view.Y, scale);
         // Position is clamped to the top-left edge on screen, then divided back into ui units;
         // e.g. x 300 at factor 1.5 becomes 200.
         _uiBox.Position = (new Vector2(Mathf.Max(0f, x), Mathf.Max(0f, y)) / uiScale).Round();
-        _uiBox.Visible = true;
-        var frame = _uiBox.GetGlobalRect();
-        ConsoleLog.Print($"tooltip: shown (pelbenia) at {frame.Position.Round()} size {frame.Size.Round()} " +
-                         $"delay {_timer.Delay} for {owner.Control.Name}#{owner.Part}: \"{_uiBox.ShownText.Replace('\n', '|')}\"{GlyphField}");
     }
 
     /// <summary>The small variant of a font, its name plus "a", when the small-fonts option is on.</summary>
